A counting-jump round can only ever be won. While it is being played, the quiz watches for the player reaching the end and nothing else, so a child who stops jumping leaves the round open forever and no wrong answer is reported. We want an optional time limit, set in the inspector and proportional to the number of platforms, with a gauge showing the time left. Reading the first page must not cost time. Running out counts as a wrong answer, but never against a round started since. Scenes that set no limit must play as today.

The playing state has a single way out today. In the `State.Playing` case, `Update` looks at `playerMovementHorizontalSystem.isFinished`, and when that is true it moves to `State.Won` and calls `OnWin`. When it is false, nothing happens and the same question is asked again next frame. A player who stands still on a platform therefore keeps the round open for as long as the scene lives.

The losing half is already prepared. `LooseAnimation` waits 1.5 seconds and calls `WrongAnswer`, and a routine just above it starts that coroutine. What is missing is a reason to start it from the playing state. So I do not need a new ending, only a condition that leads to the existing one, plus enough feedback that the loss does not come as a surprise.

Time is the condition I can judge from here without guessing about other systems. A fall or a wrong landing would be another natural loss, but detecting one needs knowledge of the player's position or of the platforms, and that probably belongs to the movement and generation systems. A clock only needs the moment the round starts, the frame time and the finished flag that is already polled.

A fixed number of seconds would be unfair across configs, because `NbPlatform` varies the length of the row. I make the inspector value a number of seconds per platform and multiply it by `config.NbPlatform` in `ComputeConfig`. With 3 seconds per platform, a row of 10 gets 30 seconds and a row of 5 gets 15. Putting the value in the config class instead would touch more than this controller, and whatever fills those configs would probably have to follow.

The default has to be zero. Existing scenes have no stored value for the new field, so they get the initial 0, the product is 0, and the countdown branch in `Update` is never entered. The `isFinished` test stays first and behaves as it does now. I also clamp the product at zero, so a negative value typed by mistake means no limit instead of a round that is lost at once.

The start of the clock needs care. `ComputeConfig` shows `firstPage` and then sets the state to `Playing` in the same call, so the state alone would start charging time while the child is still looking at that page. I count only while `firstPage.activeInHierarchy` is false. I prefer that to `activeSelf` because the page may be closed by hiding one of its parents, and it is off the screen in that case too.

This relies on the first page really being deactivated when it is dismissed. That is probably how it works, given that it is shown with `SetActive(true)`, but it should be checked in the scene before a limit is switched on. If the page were merely moved away, the clock would never start. That is the harmless direction to fail in, since the round would simply stay untimed as it is now.

The order of the two tests decides the tie. If the player reaches the end in the very frame in which the time would run out, the finish is seen first and the countdown is not touched, so the child wins. I want that generosity, and I write it down beside the test, because swapping the branches later would look innocent and would turn that frame into a loss.

Take the round of 10 platforms at 3 seconds each, with the player idle. Under the present lines, 12 seconds after the page closes `isFinished` is false and nothing happens, and the same holds after 30 seconds or an hour. Under the new lines, after 12 seconds the time left is 18 and the gauge stands at 0.6 of its width. At 30 seconds the time left is 0, the state becomes `Loose`, and `WrongAnswer` follows 1.5 seconds later.

The last frame rarely lands exactly on zero. With 0.01 seconds left and a frame of 0.02, a plain subtraction gives -0.01, and the gauge would be scaled slightly negative and flip. Clamping the time left at 0 keeps the scale between 0 and 1 and makes the end test simple. Using `Time.deltaTime` also means the countdown stands still if the game is paused through the time scale.

The gauge is a plain `Transform` whose x scale I drive from 1 down to 0, leaving y and z as authored. That avoids tying the feature to a particular widget type. It is optional: without one assigned, the limit still works, only unseen. An untimed round hides the gauge. I refresh it from `Initialize` as well, and because the refresh reads the current limit instead of forcing the gauge off, it does no harm whichever of `Initialize` and `ComputeConfig` runs first.

Making the loss reachable exposes one more case. During the 1.5 seconds of `LooseAnimation`, `ComputeConfig` could be called for another round, and the pending `WrongAnswer` would then be charged to it. `ComputeConfig` puts the state back to `Playing`, so checking for `State.Loose` after the wait is enough to drop the stale result. `StopAllCoroutines` would be blunter, since it could also stop something the base controller runs on the same object.

Once the state is `Loose`, reaching the last platform during the delay no longer changes anything, because `Update` acts only in `Playing`. I do not freeze the player in that interval; the result is settled, and stopping movement is probably the movement system's business. What `WrongAnswer` does next is up to the base controller. If it retries the same question without calling `ComputeConfig`, the state would stay at `Loose`, so that has to be checked.

A test should pin down that a zero value never leads to a wrong answer however long the round lasts, that the time left does not move while the first page is active, and that an idle player on a timed round gets exactly one wrong answer. It should also set `isFinished` in the frame where time would expire and expect a win, and call `ComputeConfig` during the losing delay and expect no wrong answer for the fresh round, which must start again with its full time.

@@ -4,8 +4,10 @@
  * and movement systems. It also gives the platform generator the main camera's orthographic size
  * and aspect, shows the first page and switches the local state to Playing. Update then polls the
  * movement system each frame; once it reports isFinished, a short coroutine raises the player's
- * flag and reports a right answer to the base controller. A matching coroutine reports a wrong
- * answer after a delay.
+ * flag and reports a right answer to the base controller. When a time per platform is set in the
+ * inspector, Update also counts the round's time down while the first page is closed and shows it
+ * on a gauge; if the time runs out first, a matching coroutine reports a wrong answer after a
+ * delay.
  */
 using TalreLin.School.Activities.CountingJump_MiniGame.Systems;
 using TalreLin.School.Activities.CountingJump_MiniGame.View;
@@ -40,15 +42,33 @@
     
         [SerializeField] private GameObject firstPage;
 
+        /// <summary>
+        /// Seconds granted for each platform of the config. The limit of a round is this value
+        /// times the number of platforms; 0 leaves the round without a limit.
+        /// </summary>
+        [SerializeField] private float secondsPerPlatform = 0f;
+
+        /// <summary>
+        /// Optional bar for the time left. Its x scale goes from 1 (full) to 0 (time is up).
+        /// </summary>
+        [SerializeField] private Transform timeGauge;
+
+        /// <summary>
+        /// Time limit of the current round in seconds, 0 when the round is not timed.
+        /// </summary>
+        private float crossingTime = 0f;
+        private float crossingTimeLeft = 0f;
+
         protected override void Initialize()
         {
             base.Initialize();
+            RefreshTimeGauge();
             errorNotifier.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Camera.main must resolve to an orthographic camera here, because its size and aspect
-        /// feed the platform layout.
+        /// feed the platform layout. The time limit of the round follows the number of platforms.
         /// </summary>
         public override void ComputeConfig(CountingJumpQuizConfig config)
         {
@@ -64,6 +84,12 @@
             playerMovementHorizontalSystem.isFinished = false;
             playerMovementHorizontalSystem.maxDistanceHorizontal = config.JumpXMax;
 
+            // A longer row of platforms gets proportionally more time. A negative setting counts
+            // as no limit.
+            crossingTime = Mathf.Max(0f, secondsPerPlatform * config.NbPlatform);
+            crossingTimeLeft = crossingTime;
+            RefreshTimeGauge();
+
             firstPage.SetActive(true);
             errorNotifier.gameObject.SetActive(false);
 
@@ -74,12 +100,51 @@
             m_StarBar.transform.position = new Vector3(-100f, 0f, 0f);
         }
         
+        /// <summary>
+        /// Takes the frame's time off the time left and ends the round as lost once nothing
+        /// remains.
+        /// </summary>
+        private void CountDownCrossing()
+        {
+            crossingTimeLeft = Mathf.Max(0f, crossingTimeLeft - Time.deltaTime);
+            RefreshTimeGauge();
+
+            if (crossingTimeLeft <= 0f)
+            {
+                // As for a win, the state leaves Playing first so that the round ends only once.
+                state = State.Loose;
+                OnLoose();
+            }
+        }
+
+        /// <summary>
+        /// Scales the gauge to the share of time left, or hides it when the round is not timed.
+        /// </summary>
+        private void RefreshTimeGauge()
+        {
+            if (timeGauge == null)
+            {
+                return;
+            }
+
+            bool isTimed = crossingTime > 0f;
+            timeGauge.gameObject.SetActive(isTimed);
+            if (isTimed)
+            {
+                Vector3 gaugeScale = timeGauge.localScale;
+                gaugeScale.x = crossingTimeLeft / crossingTime;
+                timeGauge.localScale = gaugeScale;
+            }
+        }
+
         private void Update()
         {
             switch (state)
             {
                 case State.Playing:
                 {
+                    // The finish is tested before the clock, so a player who arrives in the frame
+                    // where the time would run out still wins.
                     if (playerMovementHorizontalSystem.isFinished)
                     {
                         // State leaves Playing before OnWin is called, so the win coroutine starts
@@ -87,6 +152,10 @@
                         state = State.Won;
                         OnWin();
                     }
+                    else if (crossingTime > 0f && !firstPage.activeInHierarchy)
+                    {
+                        CountDownCrossing();
+                    }
                     break;
                 }
             }
@@ -97,12 +166,18 @@
             StartCoroutine(LooseAnimation());
         }
         /// <summary>
-        /// Waits 1.5 s before reporting the wrong answer to the base controller.
+        /// Waits 1.5 s before reporting the wrong answer to the base controller, unless another
+        /// round has started in the meantime.
         /// </summary>
         private IEnumerator LooseAnimation()
         {
             yield return new WaitForSeconds(1.5f);
-            WrongAnswer();
+            // ComputeConfig puts the state back to Playing, so a new round is not charged with
+            // the loss of the previous one.
+            if (state == State.Loose)
+            {
+                WrongAnswer();
+            }
             yield return null;
         }
 
